The job info and add-log endpoints accept a job id of zero or below and look up or log against a job that cannot exist. Such ids should be refused up front with a 400 validation answer naming the field, so callers see their mistake at once.

Both actions go straight from their signature to the mediator. In GetJob the id is marked [Required], but that only demands that a value arrives; it says nothing about which value. In AddJobLog the attribute sits on the body as a whole, so it is met by any body that deserialises. If JobId is a plain int in that contract, which it probably is, a caller who forgets the field ends up sending 0, and the log entry is sent on for job 0.

Take jobs.info with jobId=0: today a GetJobQuery for 0 is sent, and the caller gets whatever the handler makes of it. With the check, the answer is a 400 whose validation details carry an error under jobId, and nothing is sent. With jobId=7 the condition is false and the query goes out as before. An addLog body with JobId -3 likewise stops with an error under JobId, while one with JobId 1 passes.

I considered a Range attribute on the query parameter, but it would cover only one of the two endpoints, since the other id lives inside the request contract. An explicit comparison in each action treats both alike. I also considered reusing ErrorResponse with its 422, but that shape carries errors reported by the handler, and here no handler has run. ValidationProblem is the framework's own answer for bad input, so I use it and declare the 400 on both actions. The header remark that errors go into ErrorResponse has to be narrowed to handler errors.

This rests on real job ids starting at 1, which is probably so but worth checking against how jobs are stored. Callers that send zero or negative ids will notice the different status and body. Tests should pin 0 and -1 as refused with the mediator never called, and 1 as still reaching it, for both actions.

@@ -2,8 +2,8 @@
  * Exposes endpoints that scheduled-task callers use to read a job and to append log entries to it.
  * A job can be fetched by numeric id or by code. Both lookups build GetJobQuery, and the argument
  * type chooses the constructor. The job found is mapped to the contract Job through JobProfile.
- * Errors go into a plain ErrorResponse written with the diagnostic context, and success results
- * carry the handler's message.
+ * Handler errors go into a plain ErrorResponse written with the diagnostic context, and success
+ * results carry the handler's message. A job id below 1 is refused with a 400 before any of that.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -64,8 +64,16 @@
         [ActionName("info")]
         [ProducesResponseType(typeof(JobResponse), 200)]
         [ProducesResponseType(typeof(ErrorResponse), 422)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task<IActionResult> GetJob([FromQuery][Required]int jobId)
         {
+            // [Required] only asks for a value, so zero and negative ids still get this far.
+            if (jobId <= 0)
+            {
+                ModelState.AddModelError(nameof(jobId), "O identificador da tarefa deve ser maior que zero.");
+                return ValidationProblem(ModelState);
+            }
+
             // An int argument selects the by-id constructor of GetJobQuery.
             var response =  await mediator.Send(new GetJobQuery(jobId));
 
@@ -120,8 +128,16 @@
         [ActionName("addLog")]
         [ProducesResponseType(typeof(SuccessResponse), 200)]
         [ProducesResponseType(typeof(ErrorResponse), 422)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         public async Task<IActionResult> AddJobLog([FromBody][Required]AddJobLog request)
         {
+            // [Required] covers the body as a whole, not the job id inside it.
+            if (request.JobId <= 0)
+            {
+                ModelState.AddModelError(nameof(request.JobId), "O identificador da tarefa deve ser maior que zero.");
+                return ValidationProblem(ModelState);
+            }
+
             // Passes the completion flag and result message through unchanged, next to the job id
             // and description.
             var response = await mediator.Send(
